Each home-area spawner lets a scene choose its own teleport effect, but everything else about how an arrival looks is fixed in code: how far behind the player the camera starts in normal and battle mode, that it gets no extra height, how high the effect appears and how long the arrival waits for it. Make these adjustable on each spawner, with defaults that keep every existing scene as it is today. Spawning at the after-load marker must follow the same camera settings as an ordinary spawn, so that the two cannot drift apart.

The placement work in Start is written out twice. The after-load branch takes the transform of the marker tagged Load_JustAfter_Pos, moves the player there, gives the marker's forward direction to both controllers and sets the camera behind. The ordinary branch does the same four things with this spawner's own transform. Only the transform differs, yet each copy carries its own locals and its own pair of camera numbers.

Those numbers are the real limit. The camera offset is -2.32f times moveDirection when battleModePlayer_flg_copy is true and -2.16f times it otherwise, as literals in both branches. A spawner that stands close to a wall, or one in a wide plaza, cannot ask for anything else. Changing the literals would change every spawner at once, and someone would have to remember to change them in two places.

The arrival effect has a similar mismatch. teleportParticle1 is a public field, so a scene can give each spawner a different particle. The height it is raised by is a local of 0.2f, though, and the wait after it is a literal 2.2f whose comment says it waits for the duration of the particle effect. A longer or taller effect on one spawner therefore has no matching height or wait.

I want the settings to live beside the particle fields as public values, because that is how this class already exposes what a scene tunes. There are five: the normal and battle camera distances, a camera height offset, the effect height and the effect time. Their initial values are 2.16f, 2.32f, 0f, 0.2f and 2.2f, which are today's figures plus a height that adds nothing.

Adding the fields while keeping both branches would be the smaller step, but it would mean wiring three camera settings into two copies of the same arithmetic. That is exactly how the after-load case ends up framed differently some day. So I move placement into one private method, Spawn_Place, which takes the Transform to spawn on. The after-load branch passes the marker's transform and the ordinary branch passes its own.

One question is whose camera settings apply when the player lands on the marker. The marker is found by its tag and supplies only a position and a facing, while the spawner running the coroutine is the one that does the placing. Using the spawner's values keeps all the tuning on this component and asks nothing new of the marker object. I say so in a comment at the call, since it is not obvious from the marker's name.

An ordinary spawn shows that nothing moves by default. The home scene has a spawner at (5, 0, 8); if it faces along positive z, the present lines put the normal-mode camera at (5, 0, 5.84) and the battle-mode camera at (5, 0, 5.68). With the defaults, Spawn_Place multiplies the same direction by the same negative distance, adds zero to y and arrives at the same two points.

With settings changed, the same spawner behaves as its scene asks. Given a normal distance of 3 and a height offset of 1.5, the normal-mode camera starts at (5, 1.5, 5), where today it can only be at (5, 0, 5.84). The battle-mode distance is separate, so it stays at 2.32 unless it is set too, and the camera then starts at (5, 1.5, 5.68).

The height is added to the y of the offset in world units, after the distance has been applied. If a spawner is tilted, its forward direction has a vertical part and the offset already follows that slope; I keep that and add the height on top. The placement only sets the camera's position, never its rotation. How a raised start settles afterwards probably depends on the follow camera, so a large offset has to be checked in the scene.

The ordinary branch also computes tempDirectionSpawn from the spawner's position, normalises it and zeroes its y, and the branch ends without reading it. It has no effect on the spawn, so it does not move into the shared method. In the present code the offset reads moveDirection straight after assigning it; I keep the direction in a local instead and hand that same value to both controllers and to the camera.

For the effect, the local height becomes the public teleportFloat_Height, and the line that raises theTeleportPosition.y reads it under the same name. A player at y 1.0 still gets an effect at y 1.2 by default, and at y 1.5 when the setting is 0.5. The 0.3 second wait before the effect stays fixed, because it separates the arrival sound from the particle and does not depend on which particle is chosen.

The wait after the effect uses teleportEffect_Time. By default the two waits still total 2.5 seconds; an effect set to 4 seconds makes that 4.3. The white-fade flags are cleared once this wait is over, so a value shorter than the particle clears them while it is still playing, and a longer one delays that together with the death message. That is why the field's comment tells the scene author to match the effect's length.

Existing use is safe. The home scene sets up its two spawners by assigning the spawn number and teleportParticle1 only, so both simply keep the initial values of the new fields. No public name goes away and Start keeps its signature. The comments that state 0.2 and 2.2 as fixed facts would become false, so they are reworded around the settings, and the summary at the top of the class mentions the shared placement and the per-spawner values.

A test should pin the defaults first: for an ordinary spawn and for the marker, in both modes, the player's position, both moveDirection values and the camera position should match today's figures. Next it should change the distances and the height and check that both kinds of spawn follow them, because that is what the shared method guarantees. Finally a white-fade arrival with a custom height and time should show the effect at the raised y and keep the flags set until that time has passed.

@@ -5,7 +5,8 @@
  * spread this work over time. Placement has two paths: right after a load the player goes to the
  * object tagged Load_JustAfter_Pos, and otherwise to this spawner. A white-fade arrival also plays
  * a sound, spawns a teleport effect, waits, clears both white-fade flags and, after a death,
- * starts the death-return message.
+ * starts the death-return message. Both kinds of placement go through Spawn_Place. The camera
+ * distances, the camera height, the effect height and the effect wait are set on each spawner.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,26 @@
 	public GameObject teleportParticle1;
 	public GameObject teleportParticle2;
 
+	/// <summary>
+	/// How far behind the player the main camera is placed on spawn, in normal mode and in battle
+	/// mode. Both also apply when this spawner places the player on the after-load marker.
+	/// </summary>
+	public float cameraDistance_normal = 2.16f;
+	public float cameraDistance_battle = 2.32f;
+	/// <summary>
+	/// Added to the camera's y on spawn. 0 leaves the camera straight behind the player.
+	/// </summary>
+	public float cameraHeight_offset = 0f;
+	/// <summary>
+	/// How far above the player's position teleportParticle1 appears on a white-fade arrival.
+	/// </summary>
+	public float teleportFloat_Height = 0.2f;
+	/// <summary>
+	/// Seconds the white-fade arrival waits for teleportParticle1 before it clears the white-fade
+	/// flags. Set it to the length of the effect.
+	/// </summary>
+	public float teleportEffect_Time = 2.2f;
+
 	public AudioSource pSE_AudioSource_cash;
 	public n_pMenu_SE_DB pMenu_SE_DB_cash;
 	/// <summary>
@@ -81,6 +102,36 @@
 		n_SE_AudioSystem_isab = (n_SE_AudioSystem)pSE_AudioSource_cash.GetComponent( typeof (n_SE_AudioSystem));
 		
 		pMenu_SE_DB_cash = (n_pMenu_SE_DB)n_SE_AudioSystem_isab.pMenu_SE.GetComponent( typeof (n_pMenu_SE_DB));
+	}
+
+
+	/// <summary>
+	/// Puts the player on spawnPoint, hands its forward direction to both player controllers and
+	/// puts the main camera behind the player, using this spawner's camera settings. It relies on
+	/// currentPlayer_cash, mainCamera_cash and battleModePlayer_flg_copy, which Start fills.
+	/// </summary>
+	private void Spawn_Place(Transform spawnPoint)
+	{
+		Vector3 spawnDirection = spawnPoint.TransformDirection(Vector3.forward);
+		
+		currentPlayer_cash.transform.position = spawnPoint.position;
+		
+		ThirdPersonController thirdPerCont_cash = (ThirdPersonController)currentPlayer_cash.GetComponent(typeof(ThirdPersonController));
+		thirdPerCont_cash.moveDirection = spawnDirection;
+		
+		n_ThirdPersonController_normal thirdPerContNorm_cash = (n_ThirdPersonController_normal)currentPlayer_cash.GetComponent(typeof(n_ThirdPersonController_normal));
+		thirdPerContNorm_cash.moveDirection = spawnDirection;
+		
+		float cameraDistance = cameraDistance_normal;
+		if(battleModePlayer_flg_copy)	{ cameraDistance = cameraDistance_battle; }
+		
+		// Example in normal mode with the default settings: a spawn point at (0,0,0) facing
+		// (1,0,0) puts the camera at (-2.16,0,0).
+		Vector3 PC_vec = -cameraDistance * spawnDirection;
+		PC_vec.y = PC_vec.y + cameraHeight_offset;
+		
+		Transform mainCamTrans_cash = (Transform)mainCamera_cash.GetComponent( typeof (Transform));
+		mainCamTrans_cash.position = spawnPoint.position + PC_vec;
 	}
 
 
@@ -135,48 +186,16 @@
 		
 						Transform spawn_Load_JustAfter_TrFor_cash = (Transform)spawn_Load_JustAfter_cash.GetComponent( typeof (Transform));
 		
-						currentPlayer_cash.transform.position = spawn_Load_JustAfter_TrFor_cash.position;
-		
-						ThirdPersonController thirdPerCont_cash2 = (ThirdPersonController)currentPlayer_cash.GetComponent(typeof(ThirdPersonController));
-						thirdPerCont_cash2.moveDirection = spawn_Load_JustAfter_TrFor_cash.TransformDirection(Vector3.forward);
-		
-						n_ThirdPersonController_normal thirdPerContNorm_cash2 = (n_ThirdPersonController_normal)currentPlayer_cash.GetComponent(typeof(n_ThirdPersonController_normal));
-						thirdPerContNorm_cash2.moveDirection = spawn_Load_JustAfter_TrFor_cash.TransformDirection(Vector3.forward);
-		
-						Vector3 PC_vec2 = Vector3.zero; 
-		
-						// Example in normal mode: a marker at (0,0,0) facing (1,0,0) puts the
-						// camera at (-2.16,0,0).
-						if(battleModePlayer_flg_copy == true)	{ PC_vec2 = -2.32f * thirdPerCont_cash2.moveDirection; }
-						else									{ PC_vec2 = -2.16f * thirdPerCont_cash2.moveDirection; }
-		
-						Transform mainCamTrans_cash2 = (Transform)mainCamera_cash.GetComponent( typeof (Transform));
-						mainCamTrans_cash2.position = spawn_Load_JustAfter_TrFor_cash.position + PC_vec2;
+						// The camera settings are still this spawner's; the marker only gives
+						// the position and the facing.
+						Spawn_Place(spawn_Load_JustAfter_TrFor_cash);
 					}
 					//通常のラスマップスポーン
 					else
 					{
 						// Normal spawn: the player takes this spawner's position and forward
 						// direction.
-						currentPlayer_cash.transform.position = transform.position;
-		
-						Vector3 tempDirectionSpawn = transform.position;
-						tempDirectionSpawn = tempDirectionSpawn.normalized;
-						tempDirectionSpawn.y = 0;
-	
-						ThirdPersonController thirdPerCont_cash = (ThirdPersonController)currentPlayer_cash.GetComponent(typeof(ThirdPersonController));
-						thirdPerCont_cash.moveDirection = transform.TransformDirection(Vector3.forward);
-		
-						n_ThirdPersonController_normal thirdPerContNorm_cash = (n_ThirdPersonController_normal)currentPlayer_cash.GetComponent(typeof(n_ThirdPersonController_normal));
-						thirdPerContNorm_cash.moveDirection = transform.TransformDirection(Vector3.forward);
-	
-						Vector3 PC_vec = Vector3.zero; 
-						
-						if(battleModePlayer_flg_copy == true)	{ PC_vec = -2.32f * thirdPerCont_cash.moveDirection; }
-						else									{ PC_vec = -2.16f * thirdPerCont_cash.moveDirection; }
-						
-						Transform mainCamTrans_cash = (Transform)mainCamera_cash.GetComponent( typeof (Transform));
-						mainCamTrans_cash.position = transform.position + PC_vec;
+						Spawn_Place(transform);
 					}
 					
 					
@@ -245,17 +264,16 @@
 
 				////////////////////////////////////////////////
 				//This is teleportParticle1
-				float teleportFloat_Height = 0.2f;
-			 
 				// The arrival block runs after placement, so the player is already in position.
-				// Its waits add up to 2.5 s (0.3 s before the effect and 2.2 s after it).
+				// It waits 0.3 s before the effect and teleportEffect_Time after it, which is 2.5 s
+				// in all with the default setting.
 				Vector3 theTeleportPosition = currentPlayer_cash.transform.position;
-				// The effect is raised 0.2 above the player's position; for example, a player at y
-				// 1.0 gives an effect at y 1.2.
+				// The effect is raised teleportFloat_Height above the player's position; with the
+				// default 0.2, a player at y 1.0 gives an effect at y 1.2.
 				theTeleportPosition.y = theTeleportPosition.y + teleportFloat_Height;
 			 
 				Object.Instantiate(teleportParticle1, theTeleportPosition ,  currentPlayer_cash.transform.rotation	 );
-				yield return new WaitForSeconds(2.2f);			//パーティクルの効果時間分待機する。
+				yield return new WaitForSeconds(teleportEffect_Time);			//パーティクルの効果時間分待機する。
 				////////////////////////////////////////////////
 
 
